The standard-library tests only cover ordinary inputs, so the places where these helpers are most likely to go wrong are never exercised. Nothing checks a string at exactly the inline limit (15 characters) or one past it, or an empty string. No test covers a substring offset above the size, which must throw and leave the string untouched, or a count of zero. Other gaps remain: vectors that have never allocated, an empty IntPoint move range, conditions that differ only in value, and error codes holding zero or negative values. These boundaries should be pinned down.

These tests call the string, vector, IntPoint and error helpers on raw native blocks and read the x86 layout by offset. That makes them good at catching layout or logic slips, but every case uses a comfortably ordinary input. The first test's strings are "abc" and a 34-character text, well clear of the switch between inline and heap storage. The substring test starts its offsets in the middle of the text and only reaches the upper bound from below. The vector test fills its pointers straight away, the IntPoint move always moves three points, and the error codes always hold positive values. The boundaries are where a wrong comparison or an off-by-one would show, so I want each area to get its edge.

Strings come first. The Data helper chooses the inline buffer when the capacity at offset 20 is below 16. Fifteen characters plus the terminator fill the 16-byte buffer exactly, so "abcdefghijklmno" must stay inline with capacity 15. A sixteenth character must push the data to a heap block with a capacity of at least 16. I do not pin the exact capacity there. The only growth rule the file states is for assignment (34 | 15 = 47), and the constructor may grow differently.

I also want StringInside at this limit. For the 15-character string, Data + 14 is the last character and must count as inside. Data + 15 is where the terminator sits and must not. Data − 1 lies before the string and must not count either. The existing test only probes the 34-character heap string at 33 and 34, so the inline case and the pointer below the data are new.

An empty string is the other extreme. NewString("") must stay inline with size 0, and Text then checks that a zero sits at index 0. StringInside on its own data pointer must be false, because with size 0 even the first byte is the terminator. Assigning the empty text must empty both forms. For the 16-character heap string, assignment should keep the same heap block, because an assignment that only shrinks has no reason to reallocate. Afterwards it must read "" with the zero at index 0. For example, the sixteen string reads "abcdefghijklmnop" with size 16 before, and afterwards reads "" at the same data address.

For tu, the existing comment already states the rule: "only an offset above size throws". The test currently covers only the allowed side, an offset equal to the size. I want the rejected side too. After s becomes "building" (size 8), tu with offset 9 and count 1 must throw, and s must still read "building". The check must happen before the target is changed, and a test that asserts only the throw would not show whether the text survived. Later, a count of 0 at offset 0 turns "edural" into "". Once right is empty, offset 1 is above size 0 and must throw, and right must still read "".

To assert the throw I use Assert.ThrowsAny<Exception> rather than a specific type. The exception starts on the native side, and the managed type it surfaces as is probably a SEHException or similar. Pinning that type would test the interop layer, not the helper. That requires a `using System;` for Exception. I also copy the string pointer into an nint local before the lambda and cast it back inside. That keeps the lambda from capturing a pointer local, and it still runs in an unsafe context because the whole class is unsafe.

For the double vector, the test already checks that a fresh vector's size is 0, but then overwrites its three pointers by hand. I want to check the state just after construction. All three pointers must be zero, and DoubleVectorEnd followed by DoubleIteratorUnchecked must yield a null pointer. DoubleVectorTidy on this vector must have nothing to free and leave the size at 0. The later part of the test still sets the pointers, tidies and checks that the block comes back. The early Tidy frees nothing, so that expectation is unaffected.

For IntPoints, UninitializedMoveIntPoints must handle an empty range by moving nothing and returning the destination unchanged. I call it with source and source as the range and dest as the target, right after the real move. It must return dest, and dest's first X must still be 1, the value the loop gave point 0. I also check that a freshly built IntPoint vector reports size 0 before its pointers are set by hand, as the double-vector test already does for its own vector.

For error conditions, the test shows that equal values in different categories are unequal. It never shows that the same category with a different value is unequal, and a comparison that looked only at the category would pass today. A condition with value 3 in generic must not equal the one with value 2 in generic. ErrorCategoryEquals is only ever checked for a match between a code's category and system, or for a mismatch. Comparing system with itself directly makes the identity case explicit.

For ErrorCategoryEquivalent, the existing cases use 5 and 4. I want 0 and a negative value, because a helper that treats 0 as "no error" and short-circuits would behave differently from one that simply compares values. With the code set to 0 in system, Equivalent(system, code, 0) must be true and Equivalent(generic, code, 0) false. With the code set to −1, Equivalent(system, code, −1) must be true and Equivalent(system, code, 1) false. The last case also catches a comparison that drops the sign.

Nothing in the existing checks is loosened or removed. Every new check stays within the same conventions: native blocks come from Module1.@new, fields are read by the offsets the header comment gives, and Text still verifies the terminator. No helper's behaviour changes. Only the coverage around its limits grows.

@@ -5,6 +5,7 @@
  * A vector holds begin, end and capacity-end at 0, 4 and 8. Several checks expect a freed block to
  * be the very next one that new or an allocator hands out.
  */
+using System;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -84,6 +85,44 @@
     }
 
     [Fact]
+    public void StringsAtTheInlineLimitAndEmptyStringsKeepTheirForm()
+    {
+        // Fifteen characters plus the zero fill the 16-byte buffer exactly, so the string stays
+        // inline with capacity 15; the last character at 14 is inside, the terminator at 15 not.
+        std.bu* fifteen = NewString("abcdefghijklmno");
+        Assert.Equal((nint)fifteen, (nint)Data(fifteen));
+        Assert.Equal(15, *(int*)((nint)fifteen + 20));
+        Assert.Equal("abcdefghijklmno", Text(fifteen));
+        Assert.True(Module1.StringInside(fifteen, Data(fifteen) + 14));
+        Assert.False(Module1.StringInside(fifteen, Data(fifteen) + 15));
+        Assert.False(Module1.StringInside(fifteen, Data(fifteen) - 1));
+
+        // One more character no longer fits, so the data moves to a heap block with a capacity
+        // of at least 16.
+        std.bu* sixteen = NewString("abcdefghijklmnop");
+        Assert.NotEqual((nint)sixteen, (nint)Data(sixteen));
+        Assert.True(*(uint*)((nint)sixteen + 20) >= 16u);
+        Assert.Equal("abcdefghijklmnop", Text(sixteen));
+
+        // An empty text stays inline with size 0, and nothing counts as inside it, not even its
+        // own data pointer, where the terminator sits.
+        std.bu* empty = NewString("");
+        Assert.Equal((nint)empty, (nint)Data(empty));
+        Assert.Equal(0u, Module1.StringSize(empty));
+        Assert.Equal("", Text(empty));
+        Assert.False(Module1.StringInside(empty, Data(empty)));
+
+        // Assigning the empty text empties both forms: the heap string keeps its block but gets
+        // size 0 and a zero at index 0.
+        Module1.StringAssign(empty, Data(empty));
+        Assert.Equal("", Text(empty));
+        sbyte* block = Data(sixteen);
+        Module1.StringAssign(sixteen, Data(empty));
+        Assert.Equal((nint)block, (nint)Data(sixteen));
+        Assert.Equal("", Text(sixteen));
+    }
+
+    [Fact]
     public void ASubstringAssignmentTakesAtMostTheCountFromThePosition()
     {
         std.bu* right = NewString("procedural building");
@@ -97,16 +136,34 @@
         // front in place.
         Module1.tu(right, right, 4u, 6u);
         Assert.Equal("edural", Text(right));
+        // Offset 9 is above the size 8 of "building", so tu throws before touching s, which
+        // keeps its text.
+        nint target = (nint)s;
+        Assert.ThrowsAny<Exception>(() => Module1.tu((std.bu*)target, (std.bu*)target, 9u, 1u));
+        Assert.Equal("building", Text(s));
         // Offset 8 equals the size of "building", which is allowed because only an offset above
         // size throws; the count is cut to 0.
         Module1.tu(s, s, 8u, 1u);
         Assert.Equal("", Text(s));
+        // A count of 0 takes nothing even at offset 0, so right becomes empty, and after that
+        // any offset above 0 throws and leaves it empty.
+        Module1.tu(right, right, 0u, 0u);
+        Assert.Equal("", Text(right));
+        nint source = (nint)right;
+        Assert.ThrowsAny<Exception>(() => Module1.tu((std.bu*)source, (std.bu*)source, 1u, 0u));
+        Assert.Equal("", Text(right));
     }
 
     [Fact]
     public void ADoubleVectorCountsItsElementsAndTidiesOnce()
     {
         std.cr* vector = (std.cr*)Module1.DoubleVectorValConstruct((std.eo*)Module1.@new(12u), null);
+        Assert.Equal(0u, Module1.DoubleVectorSize(vector));
+        // A vector that has never allocated holds three null pointers, so its end is null, and
+        // tidying it has nothing to free and leaves it empty.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)vector, *(int*)((nint)vector + 4), *(int*)((nint)vector + 8) });
+        Assert.Equal((nint)0, (nint)Module1.DoubleIteratorUnchecked(Module1.DoubleVectorEnd(vector, (std.ax*)Module1.@new(4u))));
+        Module1.DoubleVectorTidy(vector);
         Assert.Equal(0u, Module1.DoubleVectorSize(vector));
         // The three pointers are set by hand: four doubles of room with three in use, so the size
         // is (end − begin) / 8 = 3.
@@ -143,7 +200,13 @@
         ClipperLib.IntPoint* end = Module1.UninitializedMoveIntPoints(source, source + 3, dest, null);
 
         Assert.Equal((nint)(dest + 3), (nint)end);
+        // An empty range moves nothing and hands back the destination itself, and the points
+        // already moved there keep their values.
+        Assert.Equal((nint)dest, (nint)Module1.UninitializedMoveIntPoints(source, source, dest, null));
+        Assert.Equal(1L, *(long*)dest);
         std.il* vector = (std.il*)Module1.IntPointVectorValConstruct((std.it*)Module1.@new(12u), null);
+        // A freshly built vector holds no points.
+        Assert.Equal(0u, Module1.IntPointVectorSize(vector));
         *(int*)vector = (int)dest;
         *(int*)((nint)vector + 4) = (int)end;
         *(int*)((nint)vector + 8) = (int)end;
@@ -182,5 +245,19 @@
         Assert.True(Module1.ErrorCategoryEquivalent(system, code, 5));
         Assert.False(Module1.ErrorCategoryEquivalent(generic, code, 5));
         Assert.False(Module1.ErrorCategoryEquivalent(system, code, 4));
+
+        // A condition with the same category but another value is a different condition.
+        std.error_condition* otherValue = Module1.ErrorConditionConstruct((std.error_condition*)Module1.@new(8u), 3, generic);
+        Assert.False(Module1.ErrorConditionEquals(condition, otherValue));
+        Assert.True(Module1.ErrorCategoryEquals(system, system));
+        // Value 0 and negative values are ordinary values for the equivalence check: each matches
+        // only itself, and only in the code's own category.
+        *(int*)code = 0;
+        Assert.Equal(0, Module1.ErrorCodeValue(code));
+        Assert.True(Module1.ErrorCategoryEquivalent(system, code, 0));
+        Assert.False(Module1.ErrorCategoryEquivalent(generic, code, 0));
+        *(int*)code = -1;
+        Assert.True(Module1.ErrorCategoryEquivalent(system, code, -1));
+        Assert.False(Module1.ErrorCategoryEquivalent(system, code, 1));
     }
 }
